The mainland map forgets where the player has just been. Every time it is shown, all mainlands look equally untouched, so someone who comes back from nation selection has to work out again which mainland they were browsing. The mainland whose nations were opened last should stay highlighted whenever the map is shown again, for as long as the game keeps running. Pressing a mainland should still light it up, and only the one pressed most recently should be lit while it is held. A mainland that is not open must never keep the highlight. Existing callers must work unchanged.

The map uses a Highlight object under each mainland widget purely as press feedback. When the widgets are bound, every xMainlandHighlight is switched off, and after that the only thing that touches it is the press listener, which sets it to isPress. Nothing records which mainland was tapped, so the information is lost as soon as the tap has opened SelectNationUI.

That matters because the map is not a screen the player sees only once. The login state shows it with its own callback, and the nation selection screen shows it again with the callback it was given. The second route is very probably the way back for somebody who looked at one mainland's nations and wants to compare another's. At that moment the map offers no hint of where they came from.

Take two open mainlands with the ids "1" and "2". The player taps "2", looks at its nations and returns to the map. Under the present lines binding calls SetActive(false) on both highlights, so the map looks exactly as it did before the tap. Under the new lines the tap has stored "2", binding finds that "2" is open and matches the stored id, and the highlight of "2" is on while that of "1" is off.

The stored id has to outlive the screen object. I do not know whether UIMgr keeps a full-screen UI alive between shows or builds it again, and that would have to be checked before relying on an instance field. A static field, s_lastMainlandID, works either way. It lives as long as the process does, which is what is wanted here. Writing it to player preferences would bring in a new saved key and questions about stale data, and a browsing hint does not justify that.

Another route would be to let the caller say which mainland to mark, through an extra argument to Show. I decide against it because the map itself already knows the answer: its own button delegate holds mainlandID at the moment it opens nation selection. Asking callers to hand that back would spread the job over other files and leave the feature idle until each of them took part. Show therefore keeps its signature, and both existing calls compile and pass their callback exactly as they do now.

The highlight object now serves two purposes, and that is where a naive version goes wrong. If I only switched on the remembered mainland during binding and left the press listener alone, pressing "2" and releasing it would set its highlight to false, and the mark would vanish after one touch. Pressing "1" would also leave "1" and "2" lit together, with nothing to tell the pressed one from the remembered one.

So I keep two small pieces of state on the screen, the mainland being pressed and the mainland being marked, and a single method that derives the highlights from them. RefreshHighlights takes the pressed id if there is one, otherwise the marked id, and switches each highlight according to whether its key equals that id. With "2" marked, pressing "1" gives "1" on and "2" off. Sliding off and releasing without a tap gives "1" off and "2" on again. The present lines have "1" on and then off, with "2" dark throughout.

To do this, the method must reach all the highlights and not only the one captured by a delegate. I collect them in a dictionary keyed by mainland id while the widgets are bound. The dictionary is cleared before the binding loop, so repeated shows do not leave entries behind for mainlands that have since dropped out of the config. This needs System.Collections.Generic, which becomes one more using line. The explicit SetActive(false) in the loop is no longer needed, because the refresh after the loop sets every collected highlight on or off.

Two fingers need a little care. If "1" is held and then "2" is pressed, "2" becomes the pressed mainland and is the only one lit, whereas today both would be. Releasing "1" after that must not darken "2", so a release is ignored unless it belongs to the mainland pressed last. If "2" is let go first while "1" is still held, the display falls back to the mark and does not relight "1". I accept that: tracking a whole set of touches for a map tapped with one finger would cost more than it gives.

A press can also be cut short, for instance if the screen is hidden while a finger is down and the release never reaches the widget. For that reason the pressed id is cleared together with the dictionary before the widgets are bound. A fresh show therefore always starts from the mark alone, just as the present code starts from everything dark.

Only open mainlands may be remembered. The store happens inside the isOpen branch of the button delegate, just before SelectNationUI is shown, so tapping a closed mainland changes nothing in memory. A mainland could still be open when it is remembered and have no nations on a later show, so binding checks isOpen again before marking it. The stored id is left as it is in that case, which means the mark returns if the mainland opens again during the same run.

On a tap I would expect the release to be delivered before the click, although that depends on the input library and deserves a check on a device. The result does not hinge on it. If the release comes first, the display falls back to the old mark for a moment, and then RememberMainland moves the mark and refreshes. If the click comes first, the mark is already in place and the release merely clears the pressed id. Both orders end with the tapped mainland lit and no other.

One consequence of a static field is that it does not know about accounts. If a player logs out and another logs in without restarting the game, the map still marks the mainland opened earlier. The mark selects nothing and restricts nothing, and the next mainland opened replaces it, so I see no need for a reset hook. The id passed to SelectNationUI still comes from the tapped button and never from the stored value.

A test should pin down the visible states. A first show with nothing remembered has every highlight off. After "2" is opened and the map is shown again, only "2" is on. Pressing and releasing "1" without a tap moves the light to "1" and back to "2". Opening "1" moves the mark there for the next show. Pressing a closed mainland lights it while it is held, and releasing it restores the earlier mark. Finally, a remembered mainland that has become closed comes up dark.

@@ -4,14 +4,30 @@
  * raycasts into the world behind the UI. UpdateUI walks the mainland config twice: first to count
  * nations and find the newest one, then to bind the Mainland_N widgets in config order. The
  * callback passed to Show is handed on to SelectNationUI, and escape starts exiting the game.
+ * The mainland opened last stays highlighted when the map is shown again, until the game is
+ * closed. While a mainland is pressed, the highlight moves to that one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 
 public class UISelectMainland : XUI
 {
+    // The mainland whose nation selection was opened last. It is static so that it does not depend
+    // on this UI object staying alive between two shows.
+    static string s_lastMainlandID = null;
+
     EventDelegate.Callback m_cb;
+
+    // The Highlight object of each bound mainland, by mainland id.
+    Dictionary<string, UnityEngine.GameObject> m_highlights = new Dictionary<string, UnityEngine.GameObject>();
+
+    // The mainland that is lit while nothing is pressed, or null if there is none.
+    string m_markedMainlandID = null;
+
+    // The mainland that was pressed last and is still held, or null if there is none.
+    string m_pressedMainlandID = null;
 
     UISelectMainland()
     {
@@ -78,6 +94,11 @@
             }
         }
 
+        // A press that was cut short by hiding the UI must not survive into the next show.
+        m_highlights.Clear();
+        m_markedMainlandID = null;
+        m_pressedMainlandID = null;
+
         int mainlandIdx = 1;
         // Widgets are matched by position: the first config entry binds Mainland_1, the second
         // Mainland_2, and so on.
@@ -90,7 +111,12 @@
 
             UnityEngine.GameObject xMainland = GameObjectEx.FindSubObjectRecursive(gameObject, mainlandWidgetName);
             UnityEngine.GameObject xMainlandHighlight = xMainland.FindSubObject("Highlight");
-            xMainlandHighlight.SetActive(false);
+            m_highlights[mainlandID] = xMainlandHighlight;
+            // The remembered mainland may have no open nations any more, and then it gets no mark.
+            if (isOpen && mainlandID == s_lastMainlandID)
+            {
+                m_markedMainlandID = mainlandID;
+            }
             xMainland.GetWidget<UILabel>("MainlandName").SetTextKey(itemCfg.GetString("name"));
 
             // isOpen and mainlandID are declared inside the loop, so each button's delegate keeps
@@ -99,6 +125,7 @@
             {
                 if (isOpen)
                 {
+                    RememberMainland(mainlandID);
                     UIMgr.instance.ShowUI("SelectNationUI", JsonTree.Create("mainland_id", mainlandID, "cb", m_cb));
                 }
                 else
@@ -109,7 +136,7 @@
 
             xMainland.SetPressListener(delegate(UnityEngine.GameObject xObj, bool isPress)
             {
-                xMainlandHighlight.SetActive(isPress);
+                OnMainlandPress(mainlandID, isPress);
             });
 
             UnityEngine.GameObject xNationInfo = xMainland.FindSubObject("NationInfo");
@@ -145,6 +172,46 @@
             mainlandIdx++;
         }
 
+        // All highlights are collected now, so each one can be switched on or off.
+        RefreshHighlights();
+    }
+
+    // Called when the nation selection of an open mainland is about to be shown.
+    void RememberMainland(string mainlandID)
+    {
+        s_lastMainlandID = mainlandID;
+        m_markedMainlandID = mainlandID;
+        RefreshHighlights();
+    }
+
+    void OnMainlandPress(string mainlandID, bool isPress)
+    {
+        if (isPress)
+        {
+            m_pressedMainlandID = mainlandID;
+        }
+        else if (m_pressedMainlandID == mainlandID)
+        {
+            // With two fingers down, releasing the earlier mainland leaves the later one lit.
+            m_pressedMainlandID = null;
+        }
+
+        RefreshHighlights();
+    }
+
+    // Lights at most one mainland: the pressed one if there is any, otherwise the marked one.
+    void RefreshHighlights()
+    {
+        string litMainlandID = m_pressedMainlandID;
+        if (litMainlandID == null)
+        {
+            litMainlandID = m_markedMainlandID;
+        }
+
+        foreach (var item in m_highlights)
+        {
+            item.Value.SetActive(item.Key == litMainlandID);
+        }
     }
 
     static public void Show(EventDelegate.Callback cb)
